Loading the shared resources account from XML only works when the document has exactly the shape we write. If the two fields are swapped, or an unknown element sits beside them, values are silently lost and the reader stops inside the element. A self-closing element makes it run past its own end, and a self-closing login name takes the next field's text. Whatever is read after this setting can then go wrong too. Loading should accept the fields in any order, ignore unknown content, and always finish just after its own element when the XML is well formed. The written format must not change.

The loading code in ReadXml is a fixed script: step into the wrapper, step into WindowsLoginName, step into WindowsLoginPassword, step out of the wrapper. Each step assumes that the reader already stands where the previous step should have left it. The nested try and finally blocks try to restore that position after a failure, but they do so by calling ReadEndElement once more, and that only helps when the reader really is at the matching end tag.

That matters beyond this class. The reader handed to ReadXml belongs to whoever is loading the surrounding document, and the IXmlSerializable contract is that ReadXml consumes its own element, no more and no less. Since every exception is swallowed, a wrong position is never announced. The surrounding load simply carries on from the wrong node, and the symptom, if any, shows up in some unrelated setting.

Take a wrapper whose children come as WindowsLoginPassword with text P1 and then WindowsLoginName with text N1. Today the first ReadStartElement("WindowsLoginName") meets the password element and throws, so the login name becomes empty. The password is then read from P1. The last ReadEndElement expects the end of the wrapper but finds the WindowsLoginName start tag, throws, and the outer catch hides it. The login name is lost although it is in the document, and the reader is still inside the wrapper. An unknown element in first place is worse: neither field matches, so both end up empty and the reader stays on the stranger.

The second example is a self-closing SharedResourcesSettings as the last child of some parent element. ReadStartElement consumes the whole of it, both field reads throw because the reader now stands on the parent's end tag, and the finally block then calls ReadEndElement, which consumes the parent's end tag. Both strings are empty, which is right, but the load has closed an element that is not its own.

A self-closing WindowsLoginName directly followed by the password element, with no whitespace node between, goes wrong in a third way. ReadStartElement passes the empty element, and ReadString, now standing on the next start tag, descends into it and returns its text. With P1 as the password text, P1 is decrypted into the login name and the password comes out empty.

All of these share one cause: position is tracked by hand, and recovery relies on guessing it. I could patch the script with IsEmptyElement checks and a loop of Skip calls, but every failure path would still need its own way back to the right node. XmlReader.ReadSubtree solves exactly this. It gives a reader that cannot leave the current element, and closing it puts the outer reader on that element's end tag, or on the element itself when it is self-closing, however little was consumed.

So I use it at two levels. ReadXml opens one limited reader for the wrapper, and after closing it a single Read moves just past the wrapper. Inside, ReadFields walks the children and opens another limited reader for each one, choosing the field by element name. An unknown child is opened and closed without being read, which skips it. The loop is driven by Read itself, so it ends as soon as the reader reports nothing more; I prefer that to a loop on EOF, which could spin if a reader had already failed.

Decryption and its fallback move into one helper that returns an empty string when anything about a single field fails. That keeps the present rule that a bad login name does not cost us the password. It also widens it, because a field with an unexpected child element now spoils only itself. I use ReadElementContentAsString rather than ReadElementString, since the latter rejects a comment after the text, and the present code tolerates one: ReadEndElement steps over comments on its way to the end tag.

With the new code the swapped document gives the decrypted N1 as login name and the decrypted P1 as password, and the reader ends just after the wrapper. The self-closing wrapper gives two empty strings and leaves the reader on the parent's end tag, ready for the parent's own code to close. For the self-closing login name, the helper passes an empty text to DeCrypt, just as a start and end pair with nothing between would, and P1 goes to the password.

A field that is absent becomes empty today, because its ReadStartElement throws and the catch assigns String.Empty. To keep that, both fields are set to empty once the wrapper is recognised and are then filled from what is found. A document that breaks off after the login name therefore still leaves the name in place and the password empty. If a field occurs twice, the later one counts; today a repeated login name makes the password step fail, so there is no useful behaviour to protect there.

The accepted wrapper names stay the class name and SharedResourceSettings, the spelling without the s in the middle. I take that second name to exist for saved files, so it has to keep working. A wrapper under any other name still leaves both fields untouched and the reader on that element, as the throwing ReadStartElement does now. It is tempting to consume it too, but whether some caller depends on finding it unread would have to be checked first, and it is not needed here. One small difference is that I move to content before comparing names, so leading whitespace no longer hides the class name.

WriteXml must produce the same output, because saved configuration rests on it. I only give the two field names constants and use them on both sides, so the names that are written and the names that are looked for cannot drift apart. The order of writing, the EnCrypt calls and the element layout are as before, so an existing well-formed file loads as it does today. Older code also reads newly written files.

The outer catch stays. Swallowing malformed XML is the documented behaviour here, and making a load fail would be a different decision with consequences for every caller. With malformed input there is no end tag to be trusted, so I promise the final position only for well-formed documents, and the summary on ReadXml says so.

A test should place the setting inside a parent with a sibling after it and check both the values and the node the reader ends on. The cases worth pinning are the written order, the swapped order, an unknown element before, between and after the fields, a self-closing wrapper as the last child, a self-closing login name directly before the password, a field that cannot be decrypted beside one that can, and a foreign wrapper name that leaves the fields alone. A round trip through WriteXml and ReadXml should confirm that the ordinary path is intact.

@@ -2,6 +2,7 @@
  * Holds a Windows account name and password, edited in a property grid and written to XML through
  * its own IXmlSerializable code. WriteXml encrypts each value with EncryptionHelper before writing
  * it, and ReadXml decrypts them back, falling back to empty strings when a value cannot be read.
+ * ReadXml finds the values by element name, so their order and any unknown elements do not matter.
  * The nested converter shows the account name with a fixed mask in place of the password, and
  * Clone copies both strings.
  */
@@ -19,6 +20,13 @@
     {
         #region Fields
 
+        // Element names in the stored XML. Saved configurations depend on them.
+        private const string LoginNameElement = "WindowsLoginName";
+        private const string LoginPasswordElement = "WindowsLoginPassword";
+
+        // Accepted as wrapper element in addition to the class name.
+        private const string AlternateWrapperElement = "SharedResourceSettings";
+
         private string _WindowsLoginName;
         private string _WindowsLoginPassword;
 
@@ -90,70 +98,84 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Reads the wrapper element and the fields inside it. For well-formed XML with a known
+        /// wrapper name, the reader always ends up just after the wrapper, whatever it contains.
+        /// </summary>
         void IXmlSerializable.ReadXml(System.Xml.XmlReader reader)
         {
             // Every exception from reading is swallowed here, so a malformed document never fails
             // the load. Fields set before the failure keep their values.
             try
             {
-                // The wrapper element is matched by the class name, or otherwise by
-                // "SharedResourceSettings". If the current element is neither, ReadStartElement
-                // throws and the outer catch leaves both fields unchanged.
-                string name = this.GetType().Name;
-                if (reader.Name != name)
-                    name = "SharedResourceSettings";
-
-                reader.ReadStartElement(name);
-                try
+                // An element with any other name is left unread, and both fields stay unchanged.
+                if (reader.MoveToContent() != System.Xml.XmlNodeType.Element)
+                    return;
+                if (reader.Name != this.GetType().Name && reader.Name != AlternateWrapperElement)
+                    return;
+
+                // A field that is missing from the wrapper becomes empty.
+                this._WindowsLoginName = String.Empty;
+                this._WindowsLoginPassword = String.Empty;
+
+                using (System.Xml.XmlReader wrapper = reader.ReadSubtree())
                 {
-                    // Each field has its own try, so a missing or undecryptable login name becomes
-                    // empty while the password is still read. The two elements must appear in this
-                    // order.
-                    try
-                    {
-                        reader.ReadStartElement("WindowsLoginName");
-                        // The finally consumes the end tag even when decryption throws, which
-                        // keeps the reader positioned for the password element.
-                        try
-                        {
-                            this._WindowsLoginName = EncryptionHelper.GetEncryptionHelper().DeCrypt(reader.ReadString());
-                        }
-                        finally
-                        {
-                            reader.ReadEndElement();
-                        }
-
-                    }
-                    catch
-                    {
-                        this._WindowsLoginName = String.Empty;
-                    }
-
-                    try
-                    {
-                        reader.ReadStartElement("WindowsLoginPassword");
-                        try
-                        {
-                            this._WindowsLoginPassword = EncryptionHelper.GetEncryptionHelper().DeCrypt(reader.ReadString());
-                        }
-                        finally
-                        {
-                            reader.ReadEndElement();
-                        }
-                    }
-                    catch
-                    {
-                        this._WindowsLoginPassword = String.Empty;
-                    }
+                    ReadFields(wrapper);
                 }
-                finally
+
+                // Closing the limited reader leaves this one on the wrapper's end tag, or on the
+                // wrapper itself when it is self-closing. One read moves past either.
+                reader.Read();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields from a reader that is limited to the wrapper element. The fields may
+        /// come in any order, unknown elements are skipped, and a repeated field overwrites the
+        /// earlier one.
+        /// </summary>
+        private void ReadFields(System.Xml.XmlReader wrapper)
+        {
+            // The first read only steps onto the wrapper element itself.
+            wrapper.Read();
+
+            while (wrapper.Read())
+            {
+                if (wrapper.NodeType != System.Xml.XmlNodeType.Element)
+                    continue;
+
+                string elementName = wrapper.Name;
+
+                // Closing the child's own reader moves the wrapper reader to the end of the child,
+                // however much of it was read, so the next read continues with what follows it.
+                using (System.Xml.XmlReader child = wrapper.ReadSubtree())
                 {
-                    // Closes the wrapper element whatever happened to the two fields.
-                    reader.ReadEndElement();
+                    if (elementName == LoginNameElement)
+                        this._WindowsLoginName = ReadEncryptedValue(child);
+                    else if (elementName == LoginPasswordElement)
+                        this._WindowsLoginPassword = ReadEncryptedValue(child);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the decrypted text of the element that the reader is limited to, or an empty
+        /// string when it cannot be read or decrypted, so one bad field does not affect the other.
+        /// </summary>
+        private static string ReadEncryptedValue(System.Xml.XmlReader field)
+        {
+            try
+            {
+                field.MoveToContent();
+                return EncryptionHelper.GetEncryptionHelper().DeCrypt(field.ReadElementContentAsString());
+            }
             catch
             {
+                return String.Empty;
             }
         }
 
@@ -163,11 +185,11 @@
         /// </summary>
         void IXmlSerializable.WriteXml(System.Xml.XmlWriter writer)
         {
-            writer.WriteStartElement("WindowsLoginName");
+            writer.WriteStartElement(LoginNameElement);
             writer.WriteString(EncryptionHelper.GetEncryptionHelper().EnCrypt(_WindowsLoginName));
             writer.WriteEndElement();
 
-            writer.WriteStartElement("WindowsLoginPassword");
+            writer.WriteStartElement(LoginPasswordElement);
             writer.WriteString(EncryptionHelper.GetEncryptionHelper().EnCrypt(_WindowsLoginPassword));
             writer.WriteEndElement();
 
